In the token lookup dialog, the immediate path and the Search button each carry their own copy of the code that sets up a stored profile and runs the retrieval. A change to the connection settings has to be made twice and can easily be missed in one path. Both should share a single definition of the retrieval, with results, messages and caller-visible state unchanged.

ProcessImmediate and the Search handler do the same job in the middle of otherwise different methods. Each builds a SecurePostStoredProfile from ATSID, GALVEFENSubID, MerchantPIN and URL, stores it in m_StoredProfile, sets UserProfileID and Last4Digits, and calls ProcessRetrieve. The only real difference is where the two values come from: sToken and sLast4 in one, the Text of the two boxes in the other. Nothing ties the copies together, so a fifth constructor argument or another property needed before the call could reach one path and not the other, and the silent and interactive lookups would then behave differently.

I want one private method, RetrieveProfile, that takes the token and the last four digits, does the set-up and returns what ProcessRetrieve returns. I stop there on purpose. What follows the call is not the same work: the immediate path goes straight into its bRetVal and m_Result handling, while Search first restores the button and the cursor. Pulling that in as well would need flags to tell the callers apart, which is worse than the duplication. Returning the profile instead of a bool is possible, but each caller would then have to store it and call ProcessRetrieve itself, so part of the repetition would survive.

The field assignment has to stay inside the shared step and come before the call. The sale dialog reads SP.Result and BalanceInquiryResult from this form after a lookup, so m_StoredProfile must still hold the profile of the latest attempt, including a failed one. The test for empty parameters stays in ProcessImmediate, ahead of the call, so an empty token still creates no profile. The new method neither checks nor cleans its arguments, and its comment says so, because the immediate path passes the parameters on exactly as given.

Take a token of 12345678 and last four of 4321. Under the present lines both paths end with a new profile whose UserProfileID is 12345678 and whose Last4Digits is 4321, followed by one ProcessRetrieve call; under the new lines they end with the same profile and the same single call. With a token parameter of 12-34, the immediate path sends 12-34 unaltered today and still does. One small shift is that Search reads the two boxes just before the profile is constructed instead of just after. Both reads still come after Application.DoEvents, and the constructor takes nothing from the boxes, so I expect no visible effect.

A test should pin down that both paths hand over the same four settings and the two values they were given, that each attempt replaces the earlier profile, and that a failed retrieval still leaves its profile in the field. In Search, the wait cursor and the disabled button must still be in place before the retrieval starts and be undone after it returns, for success and failure alike.

@@ -55,13 +55,7 @@
 
 			if ( !String.IsNullOrEmpty( sToken ) && !String.IsNullOrEmpty( sLast4 ) )
 			{
-				m_StoredProfile = new SecurePostStoredProfile( QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID,
-					QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL );
-
-				m_StoredProfile.UserProfileID = sToken;
-				m_StoredProfile.Last4Digits = sLast4;
-
-				if ( m_StoredProfile.ProcessRetrieve() )
+				if ( RetrieveProfile( sToken, sLast4 ) )
 				{
 					bRetVal = true;
 					m_Result.Init( m_StoredProfile.Result );
@@ -75,6 +69,22 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Replaces m_StoredProfile with a new profile for the given values and runs the retrieval
+		/// on it, returning what ProcessRetrieve returns. The values are used as passed, without
+		/// any check, and the profile is kept even when the retrieval fails.
+		/// </summary>
+		private bool RetrieveProfile( string sToken, string sLast4 )
+		{
+			m_StoredProfile = new SecurePostStoredProfile( QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID,
+				QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL );
+
+			m_StoredProfile.UserProfileID = sToken;
+			m_StoredProfile.Last4Digits = sLast4;
+
+			return m_StoredProfile.ProcessRetrieve();
+		}
+
 		private void TokenLookupDlg_Load( object sender, EventArgs e )
 		{
 			if ( QuataTra.Parameters.CenterScreen )
@@ -198,13 +208,7 @@
 				// blocks the UI thread.
 				Application.DoEvents();
 
-				m_StoredProfile = new SecurePostStoredProfile( QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID,
-					QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL );
-
-				m_StoredProfile.UserProfileID = txtUserProfileID.Text;
-				m_StoredProfile.Last4Digits = txtLast4Digits.Text;
-
-				bool bStatus = m_StoredProfile.ProcessRetrieve();
+				bool bStatus = RetrieveProfile( txtUserProfileID.Text, txtLast4Digits.Text );
 
 				btnSearch.Enabled = true;
 				this.Cursor = Cursors.Default;
